Fetching an asset bundle through the assets widget is silent. A store item that asks for a pack cannot show how far the download is, or whether it worked, because failures only reach the console. Other code should be able to follow each requested bundle by its URL: progress from 0 to 1 as it changes, then one final result saying whether its prefabs were loaded. A panel opened midway should be able to ask for the current progress. This covers both saved and unsaved bundles. Requests for bundles already downloaded, and the background platform manifest files, should report nothing.

Both bundle downloads hand a coroutine to a Task and return at once, so the caller gets nothing back. Inside, each one yields on request.Send(), which sleeps until the transfer is over, and every handled failure except a failed write ends in a console message followed by yield break. The only signal that leaves the class is OnAssetLoaded, which carries no argument, so it cannot say which bundle arrived, and it stays quiet when one does not.

That matters to the store pack item, which passes an address and a file name to DownloadAssetBundleSaveAndLoad and then has nothing to go on. A large pack and a dead address look the same from there. The need is for three things keyed to a request: how far it is, that it is over, and whether it worked.

I key everything by URL. It is the one value both public download methods take, whereas only the saving variant has a file name. It also survives the trip through a static or rebuilt UI, since a store entry already holds the address it asked for. Callers keep their existing signatures, and anyone who does not subscribe carries on as before.

Returning a handle or taking callbacks on the public methods is the obvious alternative. I prefer events because the class already speaks to the rest of the tool that way, through OnAssetLoaded and OnObjectSelected, and because the code that starts a download is not necessarily the code that draws the bar. Initialising the events with an empty delegate follows the pattern used here for OnObjectSelected and avoids a null check at each raise.

To see progress, the coroutine has to wake up during the transfer. I keep the operation that Send returns and loop until isDone, reading downloadProgress and yielding null each frame. I could move that loop into a nested coroutine, but these coroutines are driven by Task, and how it treats a yielded enumerator would have to be checked. A plain null yield asks for less, so I accept a short loop in two places.

Raising an event every frame with the same number would be noise, so the reporting helper remembers the last value for each URL and stays quiet when it has not moved. The first report always goes out, because there is no remembered value yet. The same dictionary answers the question of a panel that opens halfway: if the URL is present it is in flight, and the stored number is its progress. That is why I keep the state in the widget and do not leave each listener to track it.

Take a saved bundle whose transfer reads 0, 0, 0.4, 0.4 and then completes. Today a listener hears nothing until OnAssetLoaded fires without a name. With the new behaviour it hears 0, then 0.4, then 1, and after the prefabs are in the list it hears the result true for that URL. The explicit report of 1 after the error check guarantees the bar fills even when the last polled value falls short, and it is not repeated if the loop has already reported 1.

Now take a saved bundle whose server answers 404. The present code logs the failure and stops. The new code logs the same text, then raises the result false for that URL. The loop may already have reported 1, because an error page is a body like any other, so full progress must not be read as success. I say so in the comment on the progress event, since it is the mistake a UI author would most easily make.

The final result should mean that the prefabs are loaded, not merely that bytes arrived. For the unsaved path that is easy, because one coroutine does the whole job. For the saved path the load is a separate Task, so the outcome is known only inside LoadAssetBundleFromStreamingAssetsFolder. I give that coroutine an optional URL and let it report the end at each of its exits. Loads that begin from local files pass no URL, and the finishing helper ignores null, so startup stays silent.

Handing the result to the loader also settles the failed write. Today an exception while writing is logged and the load is attempted anyway. I leave that order alone: if the file is missing or broken the loader finds no bundle and reports false. A file named Windows.dat is skipped by the loader on purpose, and since no prefabs come out of it, false is the honest answer there too.

A request that is refused because the bundle is already there reports nothing. No transfer happens, and the existing warnings still cover it. An unusable file name is different: the request has been accepted as far as the caller knows, so it gets a false result even though no progress precedes it. The platform manifest downloads are started by the widget itself, not by a user, so I leave DownloadAndSaveAssetBundle out of this.

Two overlapping requests for one URL are still possible, because the unsaved path records the URL only once the load is complete. They would share one remembered value, and each would raise its own result. I do not change whether the second one starts, since that is a separate decision. The stored value is removed before the result is raised, so a handler that asks again at once, or starts a retry, does not find a stale entry.

Listeners run inside the coroutine, so one that throws would end that download, much as a throwing OnAssetLoaded handler already interrupts a load. An exception while preparing prefabs would likewise prevent the final result from going out. Guarding against that would mean wrapping yields in try blocks with real restructuring, and I do not think it belongs with this feature.

A test should pin the order: progress values that never repeat consecutively, then exactly one result. It should cover a good bundle on both paths, a 404 on the saving path, an unusable name, and a payload that is not a bundle, the last three ending in false. It should also check that the query answers true with the current number in mid-transfer and false once the result is raised, and that loading a local file raises neither event.

@@ -59,6 +59,26 @@
 
         public List<string> allGroups = new List<string>();
 
+        /// <summary>
+        /// Last reported progress, from 0 to 1, of each requested bundle that has not finished yet,
+        /// by URL.
+        /// </summary>
+        private Dictionary<string, float> ActiveDownloads = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Raised with the URL and a value from 0 to 1 whenever the progress of a requested bundle
+        /// changes. A value of 1 only means that the transfer is over; whether the bundle is usable
+        /// is told by OnDownloadFinished.
+        /// </summary>
+        public event Action<string, float> OnDownloadProgress = delegate { };
+
+        /// <summary>
+        /// Raised with the URL once a requested bundle is done: true when its prefabs were loaded,
+        /// false when the download or the load failed. Not raised for bundles that had already been
+        /// downloaded, nor for the platform manifest files.
+        /// </summary>
+        public event Action<string, bool> OnDownloadFinished = delegate { };
+
         public GenericDelegate OnAssetLoaded;
         /// <summary>
         /// Static, so bundle names recorded by every instance share one list; a name is appended
@@ -178,6 +198,51 @@
             }
         }             
 
+        /// <summary>
+        /// Tells whether the bundle at this URL is being downloaded or loaded right now, and gives
+        /// its last reported progress; progress is 0 when the answer is false. Meant for panels
+        /// that open after the download has started.
+        /// </summary>
+        public bool IsDownloading(string url, out float progress)
+        {
+            return ActiveDownloads.TryGetValue(url, out progress);
+        }
+
+        /// <summary>
+        /// Remembers the progress of a download and raises OnDownloadProgress, but only when the
+        /// value differs from the last one reported for the same URL.
+        /// </summary>
+        void ReportDownloadProgress(string url, float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+
+            float lastProgress;
+            if (ActiveDownloads.TryGetValue(url, out lastProgress) && lastProgress == progress)
+            {
+                return;
+            }
+
+            ActiveDownloads[url] = progress;
+            OnDownloadProgress(url, progress);
+        }
+
+        /// <summary>
+        /// Forgets the download and raises OnDownloadFinished. A null URL stands for a bundle that
+        /// was loaded from disk without being requested, and is ignored.
+        /// </summary>
+        void FinishDownload(string url, bool success)
+        {
+            if (url == null)
+            {
+                return;
+            }
+
+            // Removed before the event, so a handler that asks again or retries finds no stale
+            // entry.
+            ActiveDownloads.Remove(url);
+            OnDownloadFinished(url, success);
+        }
+
         public void DownloadAssetBundleWithOutSavingAndLoad(string url)
         {
             Debug.Log("Downloading Asset Bundle to load but not save.");
@@ -201,20 +266,31 @@
             // breaks.
             using (UnityWebRequest request = UnityWebRequest.GetAssetBundle(url))
             {
-                yield return request.Send();
+                // Polled once per frame instead of yielding the operation, so that progress can be
+                // reported along the way.
+                var operation = request.Send();
+                while (!operation.isDone)
+                {
+                    ReportDownloadProgress(url, request.downloadProgress);
+                    yield return null;
+                }
+
                 if (request.isError)
                 {
                     Debug.Log(request.error);
+                    FinishDownload(url, false);
                     yield break;
                 }
                 else
                 {
+                    ReportDownloadProgress(url, 1f);
                     myLoadedAssetBundle = ((DownloadHandlerAssetBundle)request.downloadHandler).assetBundle;
                 }
 
                 if (myLoadedAssetBundle == null)
                 {
                     Debug.Log("Failed to load AssetBundle");
+                    FinishDownload(url, false);
                     yield break;
                 }
 
@@ -267,6 +343,8 @@
                 myLoadedAssetBundle.Unload(false);
 
                 Debug.Log("Completed downloading and loading Asset Bundle without saving.");
+
+                FinishDownload(url, true);
             }
         }
 
@@ -278,19 +356,31 @@
             if (path == null)
             {
                 Debug.LogWarning("Invalid AssetBundle name: " + name);
+                FinishDownload(url, false);
                 yield break;
             }
 
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
-                yield return request.Send();
+                // Polled once per frame instead of yielding the operation, so that progress can be
+                // reported along the way.
+                var operation = request.Send();
+                while (!operation.isDone)
+                {
+                    ReportDownloadProgress(url, request.downloadProgress);
+                    yield return null;
+                }
+
                 // A response with an HTTP status of 400 or more is treated as a failure, just like
                 // a request error, so an error page is never written as a bundle file.
                 if (request.isError || request.responseCode >= 400)
                 {
                     Debug.Log("Couldn't download AssetBundle: " + request.error);
+                    FinishDownload(url, false);
                     yield break;
                 }
+
+                ReportDownloadProgress(url, 1f);
 
                 // The load below runs even if the write failed.
                 try
@@ -305,7 +395,8 @@
 
                 // Loads the bundle from the file just written under the same name, so its prefabs
                 // go into StreamingAssets like bundles found at startup.
-                new Task(LoadAssetBundleFromStreamingAssetsFolder(name));
+                // The URL goes along so that the load can report how the download ended.
+                new Task(LoadAssetBundleFromStreamingAssetsFolder(name, url));
             }
         }
 
@@ -346,19 +437,23 @@
         /// <summary>
         /// Loads a bundle from disk by file name, readies its prefabs and adds new ones to
         /// StreamingAssets. It then raises OnAssetLoaded, retries failed item states with the new
-        /// ids, and unloads the bundle data while keeping the prefabs.
-        /// </summary>
-        IEnumerator LoadAssetBundleFromStreamingAssetsFolder(string assetBundleName)
+        /// ids, and unloads the bundle data while keeping the prefabs. When the file was just
+        /// downloaded, downloadUrl is the URL it came from and every exit reports the result for
+        /// it; for files that were already on disk it stays null and nothing is reported.
+        /// </summary>
+        IEnumerator LoadAssetBundleFromStreamingAssetsFolder(string assetBundleName, string downloadUrl = null)
         {
             Debug.Log("Attempting to load AssetBundle:" + assetBundleName);
             if (assetBundleName == "Windows.dat")
             {
+                FinishDownload(downloadUrl, false);
                 yield break;
             }
             string bundlePath = GetPathInStreamingAssets(assetBundleName);
             if (bundlePath == null)
             {
                 Debug.Log("Failed to load AssetBundle: " + assetBundleName);
+                FinishDownload(downloadUrl, false);
                 yield break;
             }
             var bundleLoadRequest = AssetBundle.LoadFromFileAsync(bundlePath);
@@ -368,6 +463,7 @@
             if (myLoadedAssetBundle == null)
             {
                 Debug.Log("Failed to load AssetBundle: " + assetBundleName);
+                FinishDownload(downloadUrl, false);
                 yield break;
             }
 
@@ -406,6 +502,8 @@
             myLoadedAssetBundle.Unload(false);
 
             Debug.Log("Successfully loaded AssetBundle:" + assetBundleName);
+
+            FinishDownload(downloadUrl, true);
         }
 
         /// <summary>
